When code sets both the expression and the null element text on an OCL column, the owner is notified twice. The first notification arrives while the column holds the new expression with the old null text, so the owner reacts to a half-configured column and then reacts again.

Callers need a way to group changes to these two settings so that the owner hears about them once, after the last one, and not at all if nothing changed. Groups should nest, and closing one that was never opened should be an error. Code that doesn't group its changes must behave as it does today.

Expression and NullElementRepresentation share one pattern. Each setter compares the incoming value with the current one, stores it if it differs, and calls Changed straight away. For a single property that is right, and the header comment states it as the rule: the owner is told only on a real change. The gap appears when a caller wants to change both settings as one step, because there is no way to say that the two assignments belong together.

Take a fresh column, with an empty Expression and "<Null>" as its null text. A caller assigns "self.name" to Expression and then "-" to NullElementRepresentation. Under the present lines Changed runs twice. At the first call the column holds "self.name" with "<Null>", a combination nobody asked for. At the second it holds "self.name" with "-". Whatever the owner does in response is probably not free, since a column change tends to mean that its description of the columns has to be refreshed, and here that work is done once for nothing.

I want a bracket around the assignments: BeginUpdate opens it and EndUpdate closes it. It is a familiar shape in .NET component code. With it, the same two assignments leave Changed uncalled until EndUpdate, which calls it once with "self.name" and "-" both in place. Assigning an empty string to the already empty Expression, inside a bracket or outside one, still fails the setter's comparison and produces no notification at all.

The alternative the code itself suggests is a single method that takes both values. That would cover this pair and nothing more, and it would force a caller who conditionally sets one of them to pass the current value of the other. The bracket leaves the property setters as the only way to assign values, so their comparison stays the one place that decides whether something really changed.

For the bookkeeping I considered remembering both values at the start and comparing them at the end, so that a value changed and then restored would give no notification. I decided against it. Column derives from OclColumn, and a derived class may well have settings of its own that call Changed directly. If one of those fires in the middle of a group, the owner could pick up a temporary expression, and after the restore a comparison would find no difference and leave the owner with stale data. A simple flag, set whenever a held setting passes its comparison, avoids that. The price is one harmless extra notification when a value goes there and back, still fewer than the two that happen now.

That also marks the limit of the feature. Only the two settings in this class are held back, because only their setters go through the new private SettingChanged helper. I am not trying to intercept every call to Changed, since that would alter how derived columns notify without their asking for it. The summary on BeginUpdate therefore names the two properties and doesn't promise silence in general.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A plain boolean would let the inner close release the notification too early. A counter handles it: only the EndUpdate that brings the count back to zero looks at the flag. With two groups open and one closed, the count is one and the change stays pending until the outer close.

An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the count go negative would be worse than failing, because a later BeginUpdate would bring it back to zero and hold nothing. I throw InvalidOperationException before touching any state. The message is a plain literal, since this change stays within the column class and adds no string resource. It speaks to the developer and not to an end user.

Order inside EndUpdate needs some care. The count is lowered and the flag cleared before Changed runs. If the owner's reaction throws, the column is not stuck in an open group, and if the reaction sets a property or opens a group of its own, it starts from a clean state. While a group is open, the properties return their new values at once. Only the notification waits, and the remarks should say so, along with the advice to close the group in a finally block.

The two new fields are transient state, and columns are probably serialized along with their settings. I mark both NonSerialized, so they add nothing to the stored form, and a column that is restored starts with no group open. The header comment also has to mention grouping, because its sentence about notifying on a real change would otherwise suggest that the notification always follows immediately.

Tests should count notifications through an owner. Two ungrouped assignments still give two. The same pair in a group gives none before the close and one after it, with both new values readable at that moment. An empty group, or one that only assigns equal values, gives none. A nested close gives none until the outer one. An unmatched EndUpdate throws, and a normal group works afterwards. A value changed and restored within a group gives exactly one, which records that choice on purpose.

@@ -1,6 +1,7 @@
 /*
  * Column whose value is described by an OCL expression, with configurable text for a null element.
- * Both settings notify the owner only on a real change. The expression editor gets its static
+ * Both settings notify the owner only on a real change. Between BeginUpdate and EndUpdate that
+ * notification is held back and sent at most once. The expression editor gets its static
  * context from the owning collection, so reading that context requires the column to be in a
  * collection.
  */
@@ -21,6 +22,12 @@
 	{
 		private string m_Expression = String.Empty;
 		private string m_NullElementRepresentation = "<Null>";
+		// State of an open update. It is kept out of the serialized form, so a deserialized column
+		// starts with no update open.
+		[NonSerialized]
+		private int m_UpdateCount;
+		[NonSerialized]
+		private bool m_ChangePending;
 		
 		IStaticContext IHasEditableExpression.StaticContext
 		{
@@ -46,6 +53,39 @@
 			get {return null;}
 		}
 
+		/// <summary>
+		/// Holds back the notification to the owner while Expression and NullElementRepresentation
+		/// are set together. Calls can be nested; each one needs a matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// The properties return their new values at once, only the notification waits. Call
+		/// EndUpdate in a finally block, otherwise the owner is never told about the changes.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The outermost call notifies the owner once if
+		/// Expression or NullElementRepresentation was changed during the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_ChangePending)
+			{
+				// Cleared first, so that the owner can set properties or start a new update
+				// while it handles the notification.
+				m_ChangePending = false;
+				Changed();
+			}
+		}
+
 		[Editor("Eco.Handles.Design.OclEditorWakeup, Eco.Handles.Design, Version=7.1.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c", "UITypeEditor")]
 		[DefaultValue("")]
 		[Browsable(true)]
@@ -63,7 +103,7 @@
 				if (Expression != value)
 				{
 					m_Expression = value;
-					Changed();
+					SettingChanged();
 				}
 			}
 		}
@@ -84,7 +124,7 @@
 				if (NullElementRepresentation != value)
 				{
 					m_NullElementRepresentation = value;
-					Changed();
+					SettingChanged();
 				}
 			}
 		}
@@ -96,5 +136,16 @@
 			// instead.
 			set{}
 		}
+
+		/// <summary>
+		/// Notifies the owner now, or leaves it to EndUpdate when an update is open.
+		/// </summary>
+		private void SettingChanged()
+		{
+			if (m_UpdateCount > 0)
+				m_ChangePending = true;
+			else
+				Changed();
+		}
 	}
 }
